In the case-extend confirm dialog, the count can only move in steps of 5, so a large extension takes many taps. Add a public SelectMax() on ShopExtendConfirm that picks the largest count the plus button could reach, with labels and button graying kept in step.

The component offers ResetAll to return to the starting state, but nothing goes the other way. The plus button is grayed when SysUser.DiamondCount is below ExtendCount + 5, or when ExtendCount plus SysUser.CardCountMax reaches Sys.CardListCountMax. That rule already defines the highest count a player can reach, but it is buried in the graying check as a local flag, so nothing else can ask it.

I move the condition unchanged into a private helper, use it for the graying, and let SelectMax start at 5 and step by 5 until the helper says plus is blocked. Computing the maximum with a division would be shorter at run time, but it would state the diamond and limit rules a second time, and the two could drift apart. The loop is short and always ends, because the count grows while the diamond balance stays fixed. Labels and graying are refreshed once, after the final count is known.

With 23 diamonds and a card limit far from the cap, the player starts at 5 and needs three taps on plus to reach 20. SelectMax goes straight to 20, where 23 < 25 blocks another step. With 1000 diamonds, a limit of 85 and a cap of 100, it stops at 15, since 15 + 85 reaches the cap. If the limit is 83 instead, 98 is still below the cap, so it ends at 20, just as plus does today; I keep that rather than invent a stricter bound.

With only 3 diamonds plus is blocked at once and the count stays at 5. Starting from 5 rather than the current count also means a fall in the balance is respected. ShopDialogManager passes ExtendCount to the extend request and keeps working as it is; a button that calls SelectMax still has to be hooked up. Tests should pin the diamond-bound, cap-bound and too-few-diamonds cases, and that plus is grayed afterwards.

@@ -128,6 +128,11 @@
 	m_controller.ResetAll();
 }
 
+public void SelectMax()
+{
+	m_controller.SelectMax();
+}
+
 [Serializable]
 private class Controller
 {
@@ -189,12 +194,23 @@
 		// grayed at count 10, since 12 < 15.
 		bool ret = ExtendCount == 5;
 		m_minusButtonObject.SetGrayout(ret);
-		bool ret2 = false;
-		if (SysUser.DiamondCount < ExtendCount + 5 || ExtendCount + SysUser.CardCountMax >= Sys.CardListCountMax)
-		{
-			ret2 = true;
-		}
-		m_plusButtonObject.SetGrayout(ret2);
+		m_plusButtonObject.SetGrayout(isPlusBlocked());
+	}
+
+	private bool isPlusBlocked()
+	{
+		return SysUser.DiamondCount < ExtendCount + 5 || ExtendCount + SysUser.CardCountMax >= Sys.CardListCountMax;
+	}
+
+	public void SelectMax()
+	{
+		ExtendCount = 5;
+		while (!isPlusBlocked())
+		{
+			ExtendCount += 5;
+		}
+		resetAllLabels();
+		grayoutAllButtonsCheck();
 	}
 
 	private void resetAllLabels()
